Queuing an HP change is on the hot path of every hit and heal, yet a hit that merges into an existing pending entry still takes an item from the pool, looks up its spell config, then resets and returns it. Merged hits should cost only the table lookup. Also, dropping pending items without firing them currently throws them away instead of returning them to the pool, so the pool has to allocate fresh items afterwards.

Today `Queue` always calls `Allocate()` and then `Initiate` on the temporary item before checking whether an equal entry is already pending. `Initiate` calls `ConfigsManager.Instance.GetSpellConfig(spellType, 0)` every time. When the lookup finds an existing item, that config result is discarded. The temporary item is cleared and enqueued back into the pool, and `Delta` on the existing item may do a second config lookup of its own. For a burst of hits between the same pair, every hit after the first pays for a config lookup and a pool round trip that produce nothing.

The lookup only needs what `Equals` and `GetHashCode` read: `target`, `source` and the sign of `delta`. `spellType` and `damageType` play no part in matching. So I can keep one private probe item in the manager, set just those three fields, and use it as the key for `TryGetValue`. Only on a miss do I allocate a real item, run `Initiate` with its config lookup, and store it. I considered moving the config lookup out of `Initiate` lazily, but that changes `DeltaHpItem`'s own logic around `isPassiveSpell`. The probe leaves both `Initiate` and `Delta` exactly as they are. I reset the probe with its existing `Clear()` right after the lookup, so it does not keep warriors alive between frames. Because the stored values are never null, checking the bool from `TryGetValue` behaves the same as the old `item == null` test.

Example: source A hits target B with spell 101 for -30 and then for -20 in the same frame. Today the second call dequeues or creates an item, looks up the config for 101, and finds the pending entry. It adds -20 to make -50, skips the config lookup in `Delta` because the spell type matches, and then clears and enqueues the temporary item. With the probe, the second call does only the hash lookup and the `Delta`. The pending entry still ends at -50 with spell 101. A later +10 still fails the sign test and gets its own allocated and initiated entry, as before. For N hits merging into one entry, config lookups drop from N to one.

The second weak spot is `DeltaHpManager.Clear`. The battle code calls it besides `Flush`, and it empties the table without returning the items to the pool. Those items become garbage, and the next frame's first hits allocate new ones. I recycle each pending value before clearing the table, the same way `Flush` does but without firing. The comment saying pending items are dropped without firing stays true. Mutating the items inside the loop is safe for the same reason it is in `Flush`: the dictionary is not touched until the loop ends.

Tests should pin down that repeated same-sign deltas still sum into one fired event. Opposite signs must still produce two events, and a passive-then-active spell sequence must still report the active spell type. After `Clear`, the next `Queue` should reuse a pooled item and fire nothing stale.

@@ -108,21 +108,28 @@
 		private Dictionary<DeltaHpItem, DeltaHpItem> deltaHpItems = new Dictionary<DeltaHpItem, DeltaHpItem>();
 		private Queue<DeltaHpItem> pool = new Queue<DeltaHpItem>();
 
+		// Lookup key reused by Queue: only target, source and delta take part in matching, so a
+		// merged hit needs neither a pooled item nor a spell config lookup.
+		private readonly DeltaHpItem probe = new DeltaHpItem();
+
 		public void Queue(Warrior source, Warrior target, int spellType, float delta, DamageType damageType)
 		{
-			DeltaHpItem tempValue = Allocate();
-			tempValue.Initiate(source, target, spellType, delta, damageType);
+			probe.source = source;
+			probe.target = target;
+			probe.delta = delta;
 
 			DeltaHpItem item;
-			deltaHpItems.TryGetValue(tempValue, out item);
-			if (item == null)
+			bool found = deltaHpItems.TryGetValue(probe, out item);
+			probe.Clear();
+			if (found)
 			{
-				deltaHpItems[tempValue] = tempValue;
+				item.Delta(spellType, delta, damageType);
 			}
 			else
 			{
-				item.Delta(spellType, delta, damageType);
-				Recycle(tempValue);
+				item = Allocate();
+				item.Initiate(source, target, spellType, delta, damageType);
+				deltaHpItems[item] = item;
 			}
 		}
 
@@ -142,8 +149,16 @@
 
 		public void Clear()
 		{
-			// Pending items are dropped without firing their events.
-			deltaHpItems.Clear();
+			// Pending items are dropped without firing their events, but go back to the pool.
+			if (deltaHpItems.Count > 0)
+			{
+				foreach (var i in deltaHpItems.Values)
+				{
+					Recycle(i);
+				}
+
+				deltaHpItems.Clear();
+			}
 		}
 
 		private DeltaHpItem Allocate()
